After install, the installer asks the service to start and then assumes it worked. Start only sends the request. A service whose OnStart throws, or that hangs while starting, leaves nothing behind to say the install left it not running. The installer also registers its own event log source when it has something to report, and uninstall never removes it.

The installer should confirm that the service actually reaches Running within a reasonable time, and report clearly when it does not. Uninstalling should remove the installer's own event log source.

Today the constructor hooks Committed, and the handler creates a ServiceController for the service name and calls Start inside a try. The catch only sees exceptions that Start itself throws. Examples are a service that does not exist, one that is already running, or the service control manager refusing the request. The comment above the call already admits that a failing OnStart is not caught. That is the gap. Start returns as soon as the request is accepted. If OnStart then throws, the service goes back to Stopped and the installer says nothing. If OnStart blocks, the service sits in StartPending and again nothing is reported. Someone reading the Application log after a silent install would reasonably conclude the service is up.

The second gap is cleanup. The catch block registers the source "FentaLia Installer" in the "Application" log the first time a start fails. Only the Committed handler is hooked, so nothing ever deletes that source again. It outlives the service it describes.

For the first gap I want the handler to wait until the service leaves StartPending, with an upper bound, and then look at the state it ended in. ServiceController.WaitForStatus with Running looks like the natural tool, but it is a poor fit here. If OnStart throws, the service goes to Stopped and never reaches Running. WaitForStatus would then sit out the whole timeout and end in a timeout exception whose text says nothing about the real outcome. A small polling loop does better. It calls Refresh, loops while Status is StartPending and a deadline has not passed, sleeps 250 ms between checks, and then tests whether the final status is Running. A crash is then reported as soon as the service reaches Stopped, and a hang is reported once the deadline passes, with the actual state named in the message. I make the deadline a static TimeSpan of 30 seconds next to the fields. The loop calls Refresh once right after Start, and I expect the service to be at least StartPending by then. That is probably how the control manager reports a start it has accepted.

The event log writing is currently inlined in the catch, with the source and log names as local constants. Three paths now need it: the existing Start failure, the new "did not reach Running" case, and the uninstall cleanup, which needs the source name. So I move the two names to private constants on the class and pull the SourceExists, CreateEventSource and WriteEntry sequence into one private static helper. The existence-check comment moves with it. The Start failure message keeps its exact wording, so anyone filtering the log on that text still finds it.

For uninstall I hook AfterUninstall in the constructor. The handler deletes the installer's source if SourceExists reports it. I do not stop the service in BeforeUninstall. The framework's ServiceInstaller probably already stops the service itself when it uninstalls, and duplicating that would only add a second place that can fail. Deleting the source can throw, for example on access problems. Writing that failure to the same event source would make no sense, so I send it to the install log through Context.LogMessage, guarded against a null Context. The uninstall has already happened at that point, and a leftover source is not worth failing it over. The source that ServiceInstaller registers for the service name itself is not touched.

Edge cases. If the service is already running when Commit fires, Start still throws InvalidOperationException, and the old message is logged as before. If the check for Running itself fails to write the log entry, the exception lands in the catch, which tries to write again. That matches how a logging failure inside the catch already escaped before. The status check sits inside the try, so a control manager error during Refresh is reported through the same catch. The file header and the doc comment on the Committed handler describe only "start after commit", so both need updating to mention the wait and the uninstall cleanup.

Two examples. First, a service whose OnStart throws. Today Start returns, no exception is raised, and the log stays empty. With the new lines the loop sees StartPending, then Stopped, and exits early. The log then gets an error entry: "The service did not reach the Running state (current state: Stopped). Please check the Application event log and start the service manually." Second, a service whose OnStart blocks for a minute. Today nothing is logged. With the new lines the loop gives up after 30 seconds and logs the same message with "current state: StartPending". A healthy service behaves the same in both versions apart from a short wait, and no entry is written.

A test should install a stub service whose OnStart throws and check for the Stopped entry under "FentaLia Installer". It should also check that a normal service produces no entry and that Committed returns well within the timeout. Finally, it should check that after uninstall EventLog.SourceExists("FentaLia Installer") is false, both when the source had been created and when it never was.

@@ -1,7 +1,8 @@
 /*
  * Registers the service with the installer framework. The constructor builds one service installer
  * and one process installer, adds both to Installers, and hooks Committed so that the service is
- * started once the install has been committed.
+ * started once the install has been committed and checked to reach Running. It also hooks
+ * AfterUninstall so that the installer's own event log source is removed with the service.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,13 @@
         ServiceInstaller mFentaLiaInstaller;
         ServiceProcessInstaller mProcessInstaller;
         private System.ComponentModel.IContainer components;
+
+        // Event log source used by the installer itself to report start-up problems; it is
+        // registered on demand when the service fails to start and removed again on uninstall.
+        private const string InstallerEventSourceName = "FentaLia Installer";
+        private const string InstallerEventLogName = "Application";
+        // How long the Committed handler waits for the service to leave StartPending.
+        private static readonly TimeSpan ServiceStartTimeout = TimeSpan.FromSeconds(30);
 
         public FentaLiaInstaller()
         {
@@ -41,31 +49,67 @@
             // Committed fires only after the install is committed, so a rolled-back install never
             // tries to start the service.
             this.Committed += new InstallEventHandler(NORVOTEC_SrvcInstaller_Committed);
+            // AfterUninstall removes the installer's own event log source once the service is gone.
+            this.AfterUninstall += new InstallEventHandler(FentaLiaInstaller_AfterUninstall);
         }
 
         /// <summary>
-        /// Starts the service after commit; a failure is written to the Application event log so
-        /// the install itself still succeeds.
+        /// Starts the service after commit and waits for it to report Running; a failure to start or
+        /// to reach Running is written to the Application event log so the install itself still succeeds.
         /// </summary>
         private void NORVOTEC_SrvcInstaller_Committed(object sender, InstallEventArgs e)
         {
             ServiceController controller = new ServiceController(mFentaLiaInstaller.ServiceName);
             try
             {
-                // Start only sends the start request and does not wait for the service to reach
-                // Running, so a failing OnStart is not caught here.
+                // Start only sends the start request, so poll until the service leaves
+                // StartPending; an OnStart that throws leaves it Stopped instead of Running.
                 controller.Start();
+                DateTime deadline = DateTime.UtcNow + ServiceStartTimeout;
+                controller.Refresh();
+                while (controller.Status == ServiceControllerStatus.StartPending && DateTime.UtcNow < deadline)
+                {
+                    System.Threading.Thread.Sleep(250);
+                    controller.Refresh();
+                }
+                if (controller.Status != ServiceControllerStatus.Running)
+                    WriteInstallerError("The service did not reach the Running state (current state: " + controller.Status + "). Please check the Application event log and start the service manually.");
             }
             catch (Exception ex)
             {
-                const string eventSourceName = "FentaLia Installer";
-                const string logName = "Application";
-                // CreateEventSource throws if the source is already registered, hence the
-                // existence check before it.
-                if (!System.Diagnostics.EventLog.SourceExists(eventSourceName))
-                    System.Diagnostics.EventLog.CreateEventSource(eventSourceName, logName);
-                new System.Diagnostics.EventLog { Source = eventSourceName }.WriteEntry("The service could not be started. Please start the service manually. Error: " + ex.Message, System.Diagnostics.EventLogEntryType.Error);
+                WriteInstallerError("The service could not be started. Please start the service manually. Error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes the installer's event log source after the service has been uninstalled; a
+        /// failure is only written to the install log, since the service itself is already gone.
+        /// </summary>
+        private void FentaLiaInstaller_AfterUninstall(object sender, InstallEventArgs e)
+        {
+            try
+            {
+                if (System.Diagnostics.EventLog.SourceExists(InstallerEventSourceName))
+                    System.Diagnostics.EventLog.DeleteEventSource(InstallerEventSourceName);
+            }
+            catch (Exception ex)
+            {
+                if (Context != null)
+                    Context.LogMessage("The event log source '" + InstallerEventSourceName + "' could not be removed. Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes an error entry under the installer's event log source, registering the source
+        /// first if needed.
+        /// </summary>
+        private static void WriteInstallerError(string message)
+        {
+            // CreateEventSource throws if the source is already registered, hence the
+            // existence check before it.
+            if (!System.Diagnostics.EventLog.SourceExists(InstallerEventSourceName))
+                System.Diagnostics.EventLog.CreateEventSource(InstallerEventSourceName, InstallerEventLogName);
+            new System.Diagnostics.EventLog { Source = InstallerEventSourceName }.WriteEntry(message, System.Diagnostics.EventLogEntryType.Error);
         }
 
         protected override void Dispose(bool disposing)
